Memory timings can only be read one value at a time, so anyone wanting the familiar dash-separated form (CAS latency, RAS-to-CAS delay, RAS precharge, tRAS) must assemble it themselves. Offer that combined text directly, empty whenever any of the four is missing, leaving existing values unchanged.

The model holds six memory timing values as strings and hands each one back through its own getter, as getClockFrequency does. Memory modules, though, are normally described by four latencies written together, such as 9-9-9-24. Today a caller has to know which four values belong in that chain and in which order. All of them are plain strings, so a swapped pair goes unnoticed. The order is knowledge about these values, so I want it to live here, in a getter called getTimings.

I considered parsing the values to numbers first and decide against it. The model deals in text, and SystemInfoXmlSerializerImpl builds it from values it reads out of XML nodes, so a unit or a decimal part may well be in there; the exact format still has to be checked. Joining the strings as stored invents nothing and cannot fail on an unexpected format. Clock frequency and command rate stay out, because they are not part of the four-number notation and each can already be read on its own or is easily shown beside it.

The case that needs care is a missing value. With 9, 9, an empty precharge and 24, a plain join gives 9-9--24, and skipping the gap gives 9-9-24, which reads as a complete but different set. I therefore return an empty string as soon as one of the four is null or empty. An absent XML node probably arrives as one of those two, and the check covers both. Whitespace is not treated as missing, since the text is passed on untouched.

For 9, 9, 9 and 24 a caller now gets four separate strings; with the new getter it also gets 9-9-9-24. A test should use four distinct values, say 7, 8, 9 and 24, and expect 7-8-9-24, so that a wrong order shows. It should also blank each of the four in turn, once with null and once with an empty string, and expect an empty result. The header comment speaks only of values read back through getters, so I extend it to mention the joined form.

@@ -1,6 +1,6 @@
 /*
  * Holds six memory timing values as strings, set once by a constructor and read back through
- * getters.
+ * getters. The four latencies can also be read together as one dash-separated string.
  */
 using System;
 namespace com.minotec.arielle.model.si
@@ -60,6 +60,22 @@
 		}
 
 		/// <summary>
+		/// Joins the four latencies, each exactly as stored, in the customary order CAS latency,
+		/// RAS to CAS delay, RAS precharge, tRAS. Returns an empty string if any of them is null or
+		/// empty, because a chain with a gap would be misread.
+		/// </summary>
+		public virtual string getTimings()
+		{
+			if (string.IsNullOrEmpty(casLatency) || string.IsNullOrEmpty(rasToCasDelay)
+				|| string.IsNullOrEmpty(rasPrecharge) || string.IsNullOrEmpty(tras))
+			{
+				return "";
+			}
+
+			return string.Join("-", new string[] { casLatency, rasToCasDelay, rasPrecharge, tras });
+		}
+
+		/// <summary>
 		/// Chains six empty strings, so a default instance returns an empty string, never null,
 		/// from every getter.
 		/// </summary>
